The backspace button shows only an icon, and its style gives it no accessible name, so a screen reader has nothing to tell the user what it does. The confirm button always reads "Ok", because the style fixes that caption and an app in another language cannot replace it centrally. Please give the backspace button a spoken description, "Backspace" by default. Let an app supply its own wording for both through the optional resource keys BackSpaceButtonDescription and OkButtonText. Apps that define neither key must keep the "Ok" caption, and required resources must still fail as they do now when missing.

The two buttons have related gaps. The backspace style finishes by handing a FontImageSource to Button.ImageSource, and the header comment itself calls the button icon-only. A sighted user recognises the glyph, but assistive technology gets a picture with no words attached, so it probably announces just "button". The Ok style has words, but they are a literal in the Text setter, and the comment above it says outright that the caption is not looked up as a resource.

For the backspace button the right property is SemanticProperties.Description, the attached property MAUI passes to the platform's accessibility layer. Setting Text instead would also give it a name, but it would draw a caption next to the icon and break the icon-only look. Since Description is an ordinary bindable property, it fits in a style setter like everything else here, and it lives in Microsoft.Maui.Controls, which is already imported. A page that sets its own description on a button keeps it, because a local value beats a style setter.

The wording should not be another fixed English literal, or I would be adding a second instance of the problem the Ok button already has. So both texts go through resources. OkButtonText and BackSpaceButtonDescription say which button they belong to and what they hold. They are the only public surface here: an app author has to type them, so I keep them together as constants beside their defaults, where both are easy to find.

FindResource cannot serve these lookups directly. It tries the dictionary, then Application.Current.Resources, and throws KeyNotFoundException if neither has the key. That is right for a font size the style cannot do without, but it would break every app that has not heard of the new keys. App.xaml.cs adds a new StylesDictionary to its merged dictionaries, and making the texts mandatory could turn that into a failure. The texts therefore need a lookup that falls back to a built-in value.

One tempting shortcut is to store the defaults in the builder's dictionary and keep using FindResource. The search order rules that out: the dictionary is consulted before the application resources, so a default stored there would always hide the app's translation. Catching KeyNotFoundException around FindResource would work, but it uses an exception for the normal case of an app that defines nothing. I prefer to move the two-step search into a small method that reports success as a bool. FindResource calls it and throws on failure, while the text lookup calls it and returns the default. Both then share one search order and cannot drift apart.

With neither key defined, the Ok setter today holds "Ok", and the new lookup misses in both places and returns the default, which is also "Ok". The backspace style has no description setter after the icon today, and afterwards carries "Backspace". If the application resources hold OkButtonText as "Aceptar" and BackSpaceButtonDescription as "Borrar", the present code still gives "Ok" and no description, because neither key is ever read. The new code gives "Aceptar" and "Borrar".

The required path has to come out the same. For a key in the dictionary, FindResource returns that value without looking further. For a key found only app-wide, it returns the app's value, and the null check on Application.Current stays in front of that second search. For a key in neither, the shared method returns false and the existing throw runs with the same exception type and message. The other style files that rely on FindResource, such as those asking for Gray300 or DefaultFontFamily, see no difference.

Timing deserves a comment in the code. The texts are read once, while the style is built, just as sizes and glyphs are, so an app must have its entries in place by then. Switching language later in a running app does not change a style that already exists. A dynamic resource in the setter could follow such a switch, but it has no place for a default when the key is absent, and a blank confirm button is worse than one that needs a restart to change language.

I keep the text lookup's return type as object, because a resource may be something that converts to a string rather than a string itself, and setter values here already pass through as whatever the resource holds. Casting to string would reject those entries. An empty string counts as a deliberate choice and goes through unchanged; I do not second-guess it. Only a missing key triggers the default.

Tests should pin down four things. Without the keys, the Ok style sets Text to "Ok" and the backspace style sets SemanticProperties.Description to "Backspace". With the keys in the application resources before the styles are built, both setters hold the supplied texts. An entry in the dictionary wins over an app-wide one for the optional keys too. And a missing required key still throws KeyNotFoundException. StylesDictionaryTests already constructs the dictionary, so it is the natural home, though how it prepares Application.Current still has to be checked.

@@ -3,6 +3,9 @@
  * button. Each one looks up fonts, sizes and glyphs through FindResource, which checks the
  * builder's dictionary first and then the application resources. A missing key throws while the
  * style is being built, not later when it is used.
+ *
+ * The texts of the two buttons are the exception. They come from the optional keys OkButtonText and
+ * BackSpaceButtonDescription, and a key that is missing gives the built-in English text.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -16,6 +19,16 @@
 {
 	private sealed partial class StyleBuilder
 	{
+		// Optional resource keys with which an app supplies its own wording, a translation for
+		// example. They are read once, while the style is being built, so the app must have them in
+		// its resources by then.
+		private const string OkButtonTextKey = "OkButtonText";
+		private const string BackSpaceDescriptionKey = "BackSpaceButtonDescription";
+
+		// The wording used when the app does not define the matching key.
+		private const string DefaultOkButtonText = "Ok";
+		private const string DefaultBackSpaceDescription = "Backspace";
+
 		internal object CreateMenuOptionLabelStyle()
 		{
 			Style style = new Style(typeof(Label));
@@ -62,6 +75,13 @@
 			// The icon colour follows the app theme: black in light theme and white in dark theme.
 			icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
 			style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+
+			// The button shows no text, so screen readers need a description to announce it.
+			style.Setters.Add(new Setter
+			{
+				Property = SemanticProperties.DescriptionProperty,
+				Value = FindText(BackSpaceDescriptionKey, DefaultBackSpaceDescription)
+			});
 			return style;
 		}
 
@@ -69,9 +89,30 @@
 		{
 			Style style = new Style(typeof(Button));
 			style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = FindResource("FontSizeMedium") });
-			// The caption is fixed here, not looked up as a resource.
-			style.Setters.Add(new Setter { Property = Button.TextProperty, Value = "Ok" });
+			// The app can replace the caption through its resources. Without an entry there it
+			// stays "Ok".
+			style.Setters.Add(new Setter
+			{
+				Property = Button.TextProperty,
+				Value = FindText(OkButtonTextKey, DefaultOkButtonText)
+			});
 			return style;
+		}
+
+		// Looks up an optional text and returns defaultText when the key is missing. The resource is
+		// passed on as it is, without a cast, just like the values that FindResource returns.
+		private object FindText(string key, string defaultText)
+		{
+			return TryLookUpResource(key, out object text) ? text : defaultText;
+		}
+
+		// The search order shared by required and optional resources: dictionary first, then the
+		// application-wide resources. Returns false when neither has the key.
+		private bool TryLookUpResource(string key, out object value)
+		{
+			if (dictionary.TryGetValue(key, out value))
+				return true;
+			return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value);
 		}
 
 		/// <summary>
@@ -81,9 +122,7 @@
 		/// </summary>
 		private object FindResource(string key)
 		{
-			if (dictionary.TryGetValue(key, out object value))
-				return value;
-			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+			if (TryLookUpResource(key, out object value))
 				return value;
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
 		}
